The change check that resets each property's modified flag mixes three concerns in one loop body: fetching the property entry from Entity Framework, deciding whether the value really changed, and writing the flag back. The comparison rules (byte arrays element by element, everything else as strings with null taken as empty, and the case that leaves the flag untouched) sit inside nested branches with an early `continue`. That makes them hard to read and impossible to test without a live entry. The comparison should stand on its own, while every flag ends up exactly as it does today.

Today `CheckIfPropertiesChanged` walks `entry.OriginalValues.PropertyNames` and, for each name, fetches the property entry. It then runs one of two comparison paths inline. If `p.CurrentValue` is a `byte[]`, it looks at `p.OriginalValue` as a `byte[]`. When that is null it jumps to the next property with `continue`. Otherwise it sets `IsModified` from `SequenceEqual`. Every other value goes through the `else` branch. There both sides are turned into strings, with null taken as `string.Empty`, and compared with `StringComparison.InvariantCulture`.

The logic is correct, but the shape is awkward. The decision "did this value change?" lives in the same block that reads from and writes to the EF property entry. Because of that, the rules can only be exercised through a real `DbEntityEntry`. The three outcomes are also spread over different statements. Two outcomes are assignments to `p.IsModified` in different branches. The third is a `continue` that leaves the flag alone. A reader has to trace all of them to know what happens to a flag.

I want to pull the comparison into a private static helper that takes only the two values. It returns a `bool?`: true for changed, false for unchanged, and null for "cannot tell, leave the flag as it is". Null is exactly the byte-array case whose original value is null. The loop body then shrinks to fetching the property, asking the helper, and assigning the flag only when the answer has a value. Writing the flag happens in one place, and the comparison can be read and tested in isolation.

I considered two other shapes. One splits the two paths into separate helpers such as a byte comparer and a string comparer. That still leaves the dispatch and the skip case in the loop, so it removes little. The other has the helper take the `DbPropertyEntry` and set the flag itself. That keeps the EF dependency inside the rules, which is the thing I want out. A nullable result is the smallest way to carry the "leave it alone" case without a second out parameter.

Behaviour must not move, so I keep the helper's branches identical to the present ones. The byte-array check comes first, the null-original byte case yields null, and the string comparison keeps the same null-to-empty fallback and the same `StringComparison`. The helper is called inside the existing `try`. An exception from reading a value or from a `ToString` override is still caught by the same `catch`, still written to the console, and still ends the loop. Later properties still keep their flags. One small difference is that `p.CurrentValue` is now read once per property rather than twice for non-byte values. That changes no result, since the value is the same on both reads.

The comments move with the logic. The remarks about byte arrays and their string form, about null and "" counting as equal, and about the skipped null original become the helper's summary. The loop keeps a short note that a null answer leaves the modified flag untouched.

Two examples, before and after. Current value `"abc"` with original null compares `"abc"` against `""`, so the flag is set to true under both versions. Current `new byte[] {1, 2}` with original `new byte[] {1, 2}` gives `SequenceEqual` true, so the flag becomes false in both. Current `new byte[] {1}` with original null: the old loop hits `continue`, the new helper returns null, and the loop skips the assignment. Either way a flag that was true stays true.

A test for the helper should pin down each case. Equal byte arrays give false, differing byte arrays give true, and a byte array against null gives null. Null against `""` gives false. Two different non-null values whose `ToString` results differ give true. Nothing outside this method changes. `Validate` and `IsValid` stay as they are, and the public signature of `CheckIfPropertiesChanged` is untouched, so callers are unaffected.

@@ -23,25 +23,10 @@
                 foreach (var propertyName in entry.OriginalValues.PropertyNames)
                 {
                     var p = entry.Property(propertyName);
-                    // Byte arrays are compared element by element, because their string form would
-                    // only be the type name.
-                    byte[] newValue = p.CurrentValue as byte[];
-                    if (newValue != null)
-                    {
-                        byte[] oldValue = p.OriginalValue as byte[];
-                        // A new array whose original value is null is skipped, so its modified
-                        // flag stays as it was.
-                        if (oldValue == null) continue;
-                        p.IsModified = !newValue.SequenceEqual(oldValue);
-                    }
-                    else
-                    {
-                        // Other values are compared as strings, with null taken as empty, so null
-                        // and "" count as equal.
-                        var stringNewValue = (p.CurrentValue ?? string.Empty).ToString();
-                        var stringOldValue = (p.OriginalValue ?? string.Empty).ToString();
-                        p.IsModified = !string.Equals(stringNewValue, stringOldValue, StringComparison.InvariantCulture);
-                    }
+                    bool? changed = HasValueChanged(p.CurrentValue, p.OriginalValue);
+                    // A null answer means the values cannot be compared, so the modified flag
+                    // stays as it was.
+                    if (changed.HasValue) p.IsModified = changed.Value;
                 }
             }
             catch (Exception ex)
@@ -52,6 +37,29 @@
             }
 
         }
+
+        /// <summary>
+        /// Tells whether a property value differs from its original value. Byte arrays are compared
+        /// element by element, because their string form would only be the type name. Other values
+        /// are compared as strings, with null taken as empty, so null and "" count as equal.
+        /// Returns null for a new byte array whose original value is null, meaning the modified
+        /// flag should stay as it was.
+        /// </summary>
+        private static bool? HasValueChanged(object currentValue, object originalValue)
+        {
+            byte[] newValue = currentValue as byte[];
+            if (newValue != null)
+            {
+                byte[] oldValue = originalValue as byte[];
+                if (oldValue == null) return null;
+                return !newValue.SequenceEqual(oldValue);
+            }
+
+            var stringNewValue = (currentValue ?? string.Empty).ToString();
+            var stringOldValue = (originalValue ?? string.Empty).ToString();
+            return !string.Equals(stringNewValue, stringOldValue, StringComparison.InvariantCulture);
+        }
+
         public static string Validate<T>(this DbEntityEntry<T> entry, string propertyName) where T : class
         {
             // Runs full validation of the entity on each call; null when the entry is null or no
